The count-up coroutine that drives the pot and seat chip labels misbehaves at the edges. Amounts above about 16.7 million pass through a float clamp. There the label can stall for the whole count or briefly show a value past the target. When Time.deltaTime is 0, as in a paused game, the frame count comes from dividing by zero. A zero, negative or non-finite duration gives a meaningless step. A label destroyed mid-count throws. The count should always end on the exact value without stalling or overshooting, and should finish quietly in these cases.

ChangeTextGradually samples Time.deltaTime once. It turns the value gap into a per-frame step with CeilToLong((endValue - startValue) * Time.deltaTime / time) and sets the frame count N to Mathf.CeilToInt(time / Time.deltaTime). Each frame it adds the step to a long, runs the sum through Mathf.Clamp between startValue and endValue, and converts it back with RoundToLong. After the loop it writes endValue. The pot total and each seat's chip label use it, so it sees real chip amounts, and the file clearly expects amounts beyond int range.

The weak point is Mathf.Clamp, which works on floats. The long sum, startValue and endValue are all converted to float, and above 2^24 a float cannot hold every whole number. Take start 100,000,000, end 100,000,064, time 1 and a deltaTime of exactly 1/32. The step is 64/32 = 2 and N is 32. Near 10^8 floats are spaced 8 apart, so 100,000,002 rounds to 100,000,000, and RoundToLong gives 100,000,000 back. The same happens every frame. The label sits at the start value for all 32 frames and then jumps to 100,000,064 at the end. The count never happens.

The same rounding breaks the promise in the loop comment that the value never overshoots endValue. The upper bound is float(endValue). With end 100,000,005 that bound is 100,000,008, which is the nearest multiple of 8. Any frame that clamps to the bound shows 100,000,008, which is more chips than the target. The final write then corrects it.

The second problem is timing. When Time.timeScale is 0, Time.deltaTime is 0. The step becomes CeilToLong(0) = 0, and time / Time.deltaTime is positive infinity. The language does not define the conversion of infinity to int, so N depends on the platform. On one platform the loop is skipped. On another it runs about two billion frames with a zero step, and the label stays frozen on the old value.

The duration is also unchecked. With time 0, the step divides by zero. A zero gap gives NaN and a non-zero gap gives an infinity, and CeilToLong turns either into a meaningless long. N happens to come out 0 or negative, so the loop is skipped. With an infinite time, N is again a conversion of infinity. When startValue equals endValue, the loop still runs its N frames and rewrites the same text every frame. The label can also disappear mid-count, because a seat's text mesh goes away with the seat. Every later frame and the final write then hit a destroyed object.

For the stepping I keep the current scheme of a fixed per-frame step with a clamp at the end. It fixes the speed callers tuned with 1 and 1.3 second durations. I only move the clamp into long arithmetic. A small private helper, StepTowards, adds the step to the current value. If the remaining gap is no larger than the step in the step's direction, it returns the target instead. It compares target - current with the step before adding. So current + step is formed only when the result stays short of the target, and the sum cannot pass it. For chip amounts, which are not negative, the subtraction cannot overflow either. I considered recomputing each frame's value as startValue plus gap × (i+1)/N in double. That would also avoid Mathf, but it changes how values spread across frames. The long clamp gives exactly the old results wherever floats were exact.

For a zero deltaTime I use a fixed frame time of 1/60 second, kept as a const next to the other statics. A constant keeps both the step and the frame count finite and lets the count finish in a predictable number of frames even while paused. A 1.3 second pot count then takes about 78 frames. Reading some other clock would depend on what the engine version offers, and the file does not use one today.

Two more guards cover the remaining arithmetic. A huge but finite time could push time / frameTime past int range, so N is capped at int.MaxValue before Mathf.CeilToInt sees it. The same huge time could make the float step underflow to exactly 0, and CeilToLong(0) is 0. In that case the step becomes one unit in the direction of the gap, so the loop still moves.

A NaN, infinite, zero or negative time, or equal start and end values, now writes endValue and ends the coroutine at once. This is the only change a caller can notice for ordinary values. A no-change count used to spend N frames rewriting the same text and now finishes immediately. The text shown is the same either way.

For the destroyed label I rely on Unity's equality, where a destroyed component compares equal to null. The coroutine returns early if txtHolder is null at the start. It checks again at the top of each loop pass, since a frame passes between yields, and guards the final write as well. That is the whole change for this case.

CeilToLong has edge cases of its own. NaN falls through its sign test into the split, where Mathf.FloorToInt of NaN is undefined. The split also stops working above about 4.6e18. From there f / int.MaxValue passes int.MaxValue, and FloorToInt leaves int range. I add a NaN check that returns 0, meaning no movement. After the sign is taken off, magnitudes at or above (float)long.MaxValue, which is 2^63 and includes infinity, saturate at long.MaxValue. Magnitudes from 2^24 up are already whole numbers in float and below 2^63 convert exactly with (long)f. Only values below 2^24 still go through the split. Their quotient floors to 0 there, so results for them are unchanged. Between 2^24 and int.MaxValue the old split also gave ceil(f) = f, so those results do not change either.

Several comments become false and need mending. The class header gains a sentence about the count-up's long arithmetic and zero-deltaTime fallback. The coroutine's summary covers the fallback, the immediate finish and the early stop. The comment about ordering Mathf.Clamp bounds is replaced by one about stepping in longs. The after-loop comment no longer talks about drift from float steps; the final write now covers a count that ran out of frames before reaching the target. CeilToLong's summary records the NaN and saturation behaviour. RoundToLong is no longer called by the coroutine, but it stays as it is because it is a conversion helper the class documents.

Callers keep the same signature and arguments, and below 2^24 they see the same values each frame. Tests should pin down the stalled case first. Start 100,000,000 and end 100,000,064 with a deltaTime of 1/32 should show 100,000,002 on the first frame and 100,000,064 on the last. End 100,000,005 should never be exceeded on any frame. A deltaTime of 0 should finish within about time × 60 frames on the end value. Time 0, negative time, NaN and equal values should write the end value without yielding. Destroying the text mesh mid-count should end the coroutine without an exception. CeilToLong should return 0 for NaN, long.MaxValue for positive infinity, and 4,999,999,990,253,223,936 for the float nearest 5e18. It should still give 3 for 2.3 and -3 for -2.3.

@@ -6,7 +6,9 @@
  * this order: Init gathers seat chips, SwitchToTempPlayerChips swaps them for clones, then
  * ShrinkToChipPersonal and PersonalChipCollect animate those clones. PersonalChipCollect destroys
  * the clones when it finishes. CeilToLong and RoundToLong turn floats into longs without passing
- * values beyond int range to Mathf.
+ * values beyond int range to Mathf. ChangeTextGradually keeps its running value in long
+ * arithmetic and copes with a zero Time.deltaTime, so large amounts and a paused game still end
+ * on the exact value.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,6 +51,12 @@
     static int l=0;
 
     static int fakelistflushcount=0;
+
+    /// <summary>
+    /// Frame time ChangeTextGradually assumes when Time.deltaTime is 0, as it is while
+    /// Time.timeScale is 0.
+    /// </summary>
+    const float fallbackFrameTime = 1f / 60f;
 
     public static void StaticInit()
     {
@@ -265,36 +273,78 @@
 
     /// <summary>
     /// Coroutine that advances one step per frame. Its step and frame count come from
-    /// Time.deltaTime sampled once at the start. For example, start 0, end 1000, time 1 and
-    /// deltaTime 0.02 give a step of ceil(20) = 20 over N = 50 frames.
+    /// Time.deltaTime sampled once at the start, or from fallbackFrameTime when that is 0. For
+    /// example, start 0, end 1000, time 1 and deltaTime 0.02 give a step of ceil(20) = 20 over
+    /// N = 50 frames. A zero, negative or non-finite time, or equal start and end values, write
+    /// endValue at once, and the coroutine stops if txtHolder is destroyed while it runs.
     /// </summary>
     public static IEnumerator ChangeTextGradually(string pretext, tk2dTextMesh txtHolder, long startValue, long endValue, float time)
     {
-        long deltaValue = CeilToLong((endValue - startValue) * Time.deltaTime / time);
-
-        int N = Mathf.CeilToInt(time / Time.deltaTime);
+        if (txtHolder == null)
+        {
+            yield break;
+        }
+
+        // Nothing to animate, or no usable duration to divide by: show the final value directly.
+        if (float.IsNaN(time) || float.IsInfinity(time) || time <= 0f || startValue == endValue)
+        {
+            txtHolder.text = pretext + GUIManager.instance.FormatedNumber(endValue);
+            yield break;
+        }
+
+        // A paused game reports a deltaTime of 0, which would make the step 0 and N time / 0.
+        float frameTime = Time.deltaTime;
+        if (frameTime <= 0f)
+        {
+            frameTime = fallbackFrameTime;
+        }
+
+        long deltaValue = CeilToLong((endValue - startValue) * frameTime / time);
+        if (deltaValue == 0)
+        {
+            // A very long time can underflow the step to 0; one unit keeps the count moving.
+            deltaValue = endValue > startValue ? 1 : -1;
+        }
+
+        float frames = time / frameTime;
+        int N = frames >= int.MaxValue ? int.MaxValue : Mathf.CeilToInt(frames);
 
         long templong = startValue;
         for (int i = 0; i < N; i++)
         {
-            // The branch orders the Mathf.Clamp bounds by direction so the running value never
-            // overshoots endValue either way. When start equals end, the step is 0 and the else
-            // branch clamps between equal bounds.
-            if (deltaValue > 0)
+            // The text mesh can be destroyed mid-count, for instance when its seat is cleared.
+            if (txtHolder == null)
             {
-                templong = RoundToLong(Mathf.Clamp(templong + deltaValue, startValue, endValue));
+                yield break;
             }
-            else
-            {
-                templong = RoundToLong(Mathf.Clamp(templong + deltaValue, endValue, startValue));
-            }
+
+            // Stepping stays in long arithmetic so the running value never passes endValue. A
+            // float clamp cannot hold every amount above 2^24 and could stall or overshoot.
+            templong = StepTowards(templong, deltaValue, endValue);
             txtHolder.text = pretext + GUIManager.instance.FormatedNumber(templong);
 
             yield return null;
         }
-        // After the loop the exact endValue is written, hiding any rounding drift from the float
-        // steps.
-        txtHolder.text = pretext + GUIManager.instance.FormatedNumber(endValue);
+        // After the loop the exact endValue is written, in case the frame count ran out before
+        // the steps reached it.
+        if (txtHolder != null)
+        {
+            txtHolder.text = pretext + GUIManager.instance.FormatedNumber(endValue);
+        }
+    }
+
+    /// <summary>
+    /// Moves current by step toward target and returns target instead of passing it. The gap is
+    /// compared with the step before adding, so the sum is only formed when it stays short of
+    /// target.
+    /// </summary>
+    private static long StepTowards(long current, long step, long target)
+    {
+        if (step > 0 ? target - current <= step : target - current >= step)
+        {
+            return target;
+        }
+        return current + step;
     }
 
    
@@ -385,11 +435,19 @@
     /// <summary>
     /// When f is positive: Will return long order num toward positive ininity.
     /// When f is negative: Will return long order num toward negative ininity.
+    /// NaN returns 0, and magnitudes at or beyond the long range saturate at long.MaxValue with
+    /// the sign of f.
     /// </summary>
     /// <param name="f"></param>
     /// <returns></returns>
     private static long CeilToLong(float f)
     {
+        // NaN has no ceiling and is treated as no movement.
+        if (float.IsNaN(f))
+        {
+            return 0;
+        }
+
         bool isNeg = false;
         if (f < 0)
         {
@@ -398,6 +456,15 @@
         }
 
         long longResult;
+        if (f >= 16777216f)
+        {
+            // Every float from 2^24 up is already whole, so it converts exactly below 2^63 and
+            // saturates from there, infinity included. The split below would hand
+            // Mathf.FloorToInt a quotient beyond int range from about 4.6e18.
+            longResult = f >= (float)long.MaxValue ? long.MaxValue : (long)f;
+            return isNeg ? -longResult : longResult;
+        }
+
         // Splits the magnitude into whole multiples of int.MaxValue plus a remainder so
         // Mathf.CeilToInt only ever sees an int-sized value. For example, 2.3 becomes 0 multiples
         // plus ceil(2.3) = 3, and -2.3 becomes -3, rounding away from zero.
